When a warehouse write fails, most operations in the facade report the failure before undoing the transaction. If reporting throws, the undo never happens. UpdateStock works in the opposite order, but loses the original error when the undo itself fails. If a transaction cannot even be started, the code still tries to undo one, producing a second, misleading error.

Every transactional write should behave alike: undo first, always report the original failure, and report a failed start once, with no undo attempt. Successful calls, public signatures and what callers normally receive must stay as they are.

The transactional writes in this facade all carry the same inner block: begin a transaction, build an AlmacenService on it, make one call, commit, and in the catch deal with the failure. Ten methods repeat it: the three user access writes, UpdateStock, DeleteInventario, the two classification writes and the three provision writes. The block is where the facade decides whether a change to a warehouse stands or is undone, so its failure path matters more than its length suggests.

In nine of the ten, the catch calls HandlException(ex) and only then Transaction.Rollback(). That order is safe only if HandlException returns. The name does not promise that, and a handler in a business layer probably throws in at least some cases so that the controller learns of the failure. When it throws, control leaves the catch at once and the rollback line is never reached.

What happens to the uncommitted work then depends on closing the connection, which the header comment says happens in a finally block. Most database providers discard an open transaction at that point or soon after, but with pooled connections the moment may be later than one expects, and locks on stock or access rows may live that long. I do not want the facade to lean on that when it has an explicit rollback written one line too late.

UpdateStock already has the other order, and its comment says so: the transaction is undone before the handler runs. It has a different hole, though. If Transaction.Rollback() throws, for instance because the connection dropped or the server already ended the transaction, HandlException(ex) is skipped and the outer catch receives the rollback error. The reason the stock update failed in the first place is lost.

So copying UpdateStock's order into the other nine methods is not enough. Today those nine at least hand the original exception to HandlException before anything else can go wrong; a plain swap would take that away whenever the rollback fails. I need both properties together: the undo is attempted first, and the original failure is handled whatever the undo does. A try around the rollback with HandlException(ex) in its finally gives exactly that.

There is a third problem in all ten. BeginTransaction sits inside the inner try, so if it throws, the catch still calls Transaction.Rollback(). On a fresh facade the Transaction member is probably null, which gives a NullReferenceException. On a facade that has already done a write, the member still holds the transaction from that earlier call, so the code tries to undo something already finished. Either way the error that follows has nothing to do with the real cause.

Starting the transaction before the try removes that. If the start fails there is nothing to undo, and the exception goes to the method's outer catch, the same route a failed OpenConnection takes. One consequence is worth stating: such a failure now passes through the outer catch only, where before it went through the inner handling first. If HandlException logs or wraps, a failed start is logged or wrapped once.

Ten copies of a catch with a nested try and finally would be hard to keep aligned, and the present drift between UpdateStock and the rest shows how that goes. I put the sequence in one private method, ExecuteInTransaction, which takes the session ID and an Action over AlmacenService. Each public method passes a lambda with its single service call. Action comes from System, which the method signatures already need for Guid, so no import changes.

I considered letting the shared method also open and close the connection. That would shrink the public methods further, but it would move the outer catch and the closing too, and those are not where the fault is. Keeping them in each method leaves writes with the same outer shape the header comment describes for every operation. The shared method therefore expects Connection to be open when it is called, and its summary says so.

Take UpdateUser with warehouse 7, user 42, entrada true and salida false, where the service throws X and HandlException rethrows. Under the present lines HandlException(X) throws, Rollback is skipped, and the outer catch gets what the handler threw. Under the new lines Rollback runs first, then HandlException(X) throws from the finally, and the outer catch gets the same thing. The caller sees no difference; the transaction is undone explicitly.

Now take UpdateStock for article 15 in warehouse 7, where the service throws X and Rollback throws R. Today HandlException(X) never runs and the outer catch sees only R. With the new lines HandlException(X) runs in the finally. If it throws, that exception replaces R, so the caller learns about X. If it returns, R carries on to the outer catch, so neither error disappears. For the other nine, this matches the sequence they have today when the handler returns: X, then R.

The remaining paths keep their meaning. A failing Commit still lands in the catch and is followed by a rollback attempt, as now. The Service and Transaction members are still assigned on each write, so anything in the base class that reads them finds the same values. The lambdas forward the arguments in the order the direct calls use, which deserves a careful look in UpdateStock with its twelve values. AlmacenesController calls several of these methods with the session ID and plain arguments, and no public signature moves.

Some comments would become false and have to follow. The header says the writing methods roll back from the inner catch, and the UpdateUser summary says the same; both should point at the shared method. The notes inside AddUser about building the service after the transaction begins belong with the code they explain, so they move there. The remark in UpdateStock about its reversed order goes, because there is no longer a difference to remark on.

A test should pin the order of events rather than only the final state. With a connection that records calls, a throwing service operation should show a rollback before the handler runs, also when the handler throws, and no commit. A throwing rollback should still leave the original exception handled. A failing BeginTransaction should show no rollback at all, on a fresh facade and on one that has already completed a write. A successful write should show one commit and no rollback.

@@ -2,8 +2,9 @@
  * Exposes warehouse operations behind a session check. Each public method validates the session,
  * opens a connection through DataServices, binds an AlmacenService to that connection, makes one
  * call on it and closes the connection in a finally block. Methods that change data also begin a
- * transaction and pass it to the service. They commit only after the service returns and roll back
- * from the inner catch. The inherited Connection, Transaction and Service members are reassigned
+ * transaction and pass it to the service, through ExecuteInTransaction. It commits only after the
+ * service returns and rolls back before HandlException sees the failure. The inherited
+ * Connection, Transaction and Service members are reassigned
  * on every call, so they hold state only within one call. After a handled failure, each method
  * returns the value its result variable started with.
  */
@@ -31,6 +32,38 @@
         { }
 
         /// <summary>
+        /// Runs one write operation of the service inside its own transaction. Connection must
+        /// already be open; the calling method keeps the outer catch and closes the connection.
+        /// </summary>
+        private void ExecuteInTransaction(Guid sessionID, Action<AlmacenService> operation)
+        {
+            // Begun outside the try: if this throws there is nothing to undo, so the failure goes
+            // straight to the caller's outer catch, as a failure of OpenConnection does.
+            Transaction = Connection.BeginTransaction();
+            try
+            {
+                // The service is built after the transaction begins so that its writes go through
+                // it. Commit is reached only if the operation returns without throwing.
+                Service = new AlmacenService(sessionID, Connection, Transaction);
+                operation(Service);
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rollback comes first because HandlException may throw. The finally makes sure
+                // the original failure is handled even when Rollback itself throws.
+                try
+                {
+                    Transaction.Rollback();
+                }
+                finally
+                {
+                    HandlException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Grants a user access to a warehouse and forwards the entrada and salida flags unchanged.
         /// The session check runs before the connection opens, so a rejected session never reaches
         /// the database.
@@ -41,24 +74,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    // The service is built after the transaction begins so that its writes go
-                    // through it. Commit is reached only if Service.AddUser returns without
-                    // throwing.
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.AddUser(idAlmacen, idUsuario, entrada, salida);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // The inner catch covers failures after the connection opened, where there is
-                    // a transaction to undo. The outer catch covers a failure of OpenConnection
-                    // itself. Here HandlException runs before Rollback.
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.AddUser(idAlmacen, idUsuario, entrada, salida));
             }
             catch (Exception ex)
             {
@@ -73,8 +89,8 @@
         }
         /// <summary>
         /// Changes the entrada and salida flags of a user's access to a warehouse. It uses the same
-        /// open, begin, delegate and commit sequence as AddUser, with rollback from the inner
-        /// catch.
+        /// open, begin, delegate and commit sequence as AddUser, with rollback from
+        /// ExecuteInTransaction.
         /// </summary>
         public void UpdateUser(Guid sessionID, int idAlmacen, int idUsuario, bool entrada, bool salida)
         {
@@ -82,18 +98,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.UpdateUser(idAlmacen, idUsuario, entrada, salida);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.UpdateUser(idAlmacen, idUsuario, entrada, salida));
             }
             catch (Exception ex)
             {
@@ -114,18 +119,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.RemoveUser(idAlmacen, idUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.RemoveUser(idAlmacen, idUsuario));
             }
             catch (Exception ex)
             {
@@ -298,20 +292,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.UpdateStock(idArticuloStock, idAlmacen, stockMax, stockMin, puntoReorden, reserva, manejaSeries, manejaCaducidad, manejaLotes, metodoValuacion, idUbicacion, idTipoInventario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // This method rolls back before HandlException, the reverse of the other write
-                    // methods here. The transaction is therefore undone before the handler runs.
-                    Transaction.Rollback();
-                    HandlException(ex);
-                }
+                ExecuteInTransaction(sessionID, service => service.UpdateStock(idArticuloStock, idAlmacen, stockMax, stockMin, puntoReorden, reserva, manejaSeries, manejaCaducidad, manejaLotes, metodoValuacion, idUbicacion, idTipoInventario));
             }
             catch (Exception ex)
             {
@@ -357,18 +338,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.DeleteInventario(idArticuloStock, idAlmacen);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.DeleteInventario(idArticuloStock, idAlmacen));
             }
             catch (Exception ex)
             {
@@ -441,18 +411,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.AgregarClasificacionPermitida(idAlmacen, idClasificacion);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.AgregarClasificacionPermitida(idAlmacen, idClasificacion));
             }
             catch (Exception ex)
             {
@@ -474,18 +433,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.QuitarClasificacionPermitida(idAlmacen, idClasificacion);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.QuitarClasificacionPermitida(idAlmacen, idClasificacion));
             }
             catch (Exception ex)
             {
@@ -608,18 +556,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.AddAlmacenProvision(idAlmacen, idAlmacenProvision);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.AddAlmacenProvision(idAlmacen, idAlmacenProvision));
             }
             catch (Exception ex)
             {
@@ -640,18 +577,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.UpdateAlmacenProvision(idAlmacen, idAlmacenProvision);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.UpdateAlmacenProvision(idAlmacen, idAlmacenProvision));
             }
             catch (Exception ex)
             {
@@ -672,18 +598,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new AlmacenService(sessionID, Connection, Transaction);
-                    Service.RemoveAlmacenProvision(idAlmacen, idAlmacenProvision);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
+                ExecuteInTransaction(sessionID, service => service.RemoveAlmacenProvision(idAlmacen, idAlmacenProvision));
             }
             catch (Exception ex)
             {
